The mapping for YouviClientDevice runs all of its relationships together in one long method. Links whose foreign key belongs to the device itself are interleaved with links whose key sits on the panel and mobile tables, and the status link is stranded at the very end. Restructure it so the two kinds are clearly separated and a reader can tell at once which table holds each key. The resulting model, including every constraint name, must stay exactly as it is.

The mapping for YouviClientDevice does several jobs in one pass. It declares the unique index on DeviceId, then the device type and user links, then the panel and mobile links, and finally the status link. Nothing is wrong with the model this produces. The trouble is that two opposite kinds of relationship share one flat list, and the status link, which is the same kind as the type and user links, comes only after the two one-to-one links.

The difference matters to anyone changing this mapping. For type, user and status the device is the dependent side, so YouviClientDeviceTypeId, YouviUserId and StatusId are its own columns. For panel and mobile it is the principal, and the generic HasForeignKey puts the key on the other table. Inside Configure the only hint today is a comment above the panel link, which has to add that the mobile link below follows the same pattern. It cannot cover the status link that comes after both, so a reader without the file header has to work out the direction of that one from its chain.

I split the relationships by which side holds the key. Configure keeps the index, which is a single short statement, and then calls one private method for the links keyed on the device and another for the links keyed on the dependent tables. The status block moves up unchanged beside the type and user blocks. Each method carries a comment stating the direction for everything inside it, so the panel comment no longer needs to point forward to the mobile link.

I considered one generic helper taking the navigation, the inverse, the key and the constraint name, since the panel and mobile chains have the same shape. With only two callers it would replace a familiar fluent chain with four arguments, mostly expression trees, and it would hide the very HasForeignKey call that shows where the key lives. Plain grouping gives the clarity without that cost. I also leave delete behaviour and the constraint names alone, because altering them could call for a database migration and this is purely a matter of structure.

Two links show that the outcome holds. StatusId is configured now as a many-to-one key named youvi_status_device_id, and afterwards the same chain runs with the same name, only earlier. The mobile link still uses YouviClientDeviceId on YouviClientMobileDevice with the name youvi_mobile_device_client_device_id. The one thing that shifts is that status is configured before panel and mobile instead of after. Each chain names its own navigations and key explicitly, so I expect no dependence on that order, but it is the point worth verifying.

A test should build the model and look at the foreign keys that involve YouviClientDevice. It should find three declared on the device, pointing to the type, user and status, and one each on the panel and mobile entities pointing back, all with their present constraint names, plus the unique index on DeviceId. Generating a migration against the current snapshot should also come out empty. That is the most direct check, because it would expose any accidental schema difference.

@@ -20,6 +20,14 @@
             .HasIndex(model => model.DeviceId)
             .IsUnique(true);
 
+            ConfigureOwnKeyLinks(builder);
+            ConfigureDependentDeviceLinks(builder);
+        }
+
+        // Many-to-one links. The client device is the dependent side here, so
+        // YouviClientDeviceTypeId, YouviUserId and StatusId are columns of its own table.
+        private static void ConfigureOwnKeyLinks(EntityTypeBuilder<YouviClientDevice> builder)
+        {
             builder
             .HasOne(device => device.YouviClientDeviceType)
             .WithMany(model => model.YouviClientDevices)
@@ -32,9 +40,17 @@
             .HasForeignKey(model => model.YouviUserId)
             .HasConstraintName("youvi_client_device_user_id");
 
-            // The generic HasForeignKey puts the key column on YouviClientPanelDevice, so the
-            // panel row depends on the client device rather than the reverse. The mobile link
-            // below follows the same pattern.
+            builder
+            .HasOne(device => device.Status)
+            .WithMany(status => status.YouviClientDevices)
+            .HasForeignKey(device => device.StatusId)
+            .HasConstraintName("youvi_status_device_id");
+        }
+
+        // One-to-one links. The generic HasForeignKey puts the key column on the panel and
+        // mobile tables, so those rows depend on the client device rather than the reverse.
+        private static void ConfigureDependentDeviceLinks(EntityTypeBuilder<YouviClientDevice> builder)
+        {
             builder
             .HasOne(clientDevice => clientDevice.YouviClientPanelDevice)
             .WithOne(panelDevice => panelDevice.YouviClientDevice)
@@ -46,12 +62,6 @@
             .WithOne(mobileDevice => mobileDevice.YouviClientDevice)
             .HasForeignKey<YouviClientMobileDevice>(mobileDevice => mobileDevice.YouviClientDeviceId)
             .HasConstraintName("youvi_mobile_device_client_device_id");
-
-            builder
-            .HasOne(device => device.Status)
-            .WithMany(status => status.YouviClientDevices)
-            .HasForeignKey(device => device.StatusId)
-            .HasConstraintName("youvi_status_device_id");
         }
     }
 }
